The cooldown label on the card replacement screen leaves out the hours, so a long cooldown looks nearly over. Players need the true remaining time to decide whether to pay to clear it. Show hours from one hour up, and 00:00 for a cooldown that has already run out.

The label text comes from TimeSpan.FromSeconds(cd).ToString().Substring(3), both when the page is built and on each tick in Update. Dropping three characters is right only while the hour part is zero. With cd at 3900 the full text is 01:05:00 and the player reads 05:00, which is indistinguishable from a five-minute wait. Past a day it gets odder: 90000 gives 1.01:00:00, and the cut leaves 1:00:00.

The same cut misbehaves below zero. While the page is being built, cd is the model's cooldown minus elapsed time with no lower limit, so a cooldown that ended five seconds ago gives -5, whose text -00:00:05 is cut to :00:05. The tick can do this too, since it checks cd before recomputing it and then writes the new value. That would probably last only until the next frame, but it comes from the same expression and belongs in the same place.

I want one small method that turns seconds into label text, used by both spots so they cannot drift apart. Simply showing the full TimeSpan text would be shorter, but it would put 00: in front of every short cooldown and still print a day prefix for long ones. Instead I take whole hours by integer division, format the remainder as today, and prefix the hours only when there are any. So 240 still shows 04:00, 3900 shows 01:05:00, 90000 shows 25:00:00, and -5 shows 00:00. The comment describing the cut in the page setup has to follow the new rule.

A test should pin the boundary: 3599 gives 59:59 and 3600 gives 01:00:00, along with 0 and a negative value giving 00:00. The value of cd itself and the ticking condition stay as they are. What still has to be checked is that the label is wide enough in the layout for eight characters.

@@ -365,9 +365,8 @@
         // with curtime 100 at realtime 160 gives 240.
         cd = (int)(mCardReplaceModel.cd - (Time.realtimeSinceStartup - mCardReplaceModel.curtime));
         updatetime = true;
-        // TimeSpan text has the form hh:mm:ss, and dropping the first three characters leaves
-        // mm:ss, so 240 seconds shows "04:00".
-        this.m_txt_cd.text = TimeSpan.FromSeconds(cd).ToString().Substring(3);
+        // 240 seconds shows "04:00", and hours appear only from one hour on.
+        this.m_txt_cd.text = getCDText(cd);
         for(int i=0;i<mCardReplaceModel.cardReplaceList.Count;i++)
         {
             GameObject item = Common.res.AddChildLocal(grid, "UI/Replace/ReplaceItem", true);
@@ -433,6 +432,19 @@
         mCardReplaceModel.cardvo = new CardVO();
         selectedIdxs.Clear();
     }
+    /// <summary>
+    /// Label text for the remaining seconds: mm:ss below one hour, hh:mm:ss from one hour on, and
+    /// 00:00 once the cooldown has run out.
+    /// </summary>
+    string getCDText(int seconds)
+    {
+        if (seconds <= 0)
+            return "00:00";
+        int hours = seconds / 3600;
+        // TimeSpan text has the form hh:mm:ss, and dropping the first three characters leaves mm:ss.
+        string text = TimeSpan.FromSeconds(seconds % 3600).ToString().Substring(3);
+        return hours > 0 ? hours.ToString("00") + ":" + text : text;
+    }
     void Update()
     {
         //计算CD时间
@@ -443,7 +455,7 @@
             if (cd > 0)
             {
                 cd = (int)(mCardReplaceModel.cd - (Time.realtimeSinceStartup - mCardReplaceModel.curtime));
-                this.m_txt_cd.text = TimeSpan.FromSeconds(cd).ToString().Substring(3);
+                this.m_txt_cd.text = getCDText(cd);
             }
             else
             {
